The undo history takes its limit from the spare allocation of its internal list, so the number of snapshots kept depends on a storage detail that ordinary list calls can change. Adding a snapshot is also written out twice, once for a full history and once for one with room, and adding, taking back and clearing each decide separately whether listeners hear about it. Please make the limit explicit and state the add step and the notification rule once each. Callers must see no difference: same order, same counts, same notifications, same null from an empty history.

The history limit today is whatever `this.memory.Capacity` happens to be. The constructor passes its `capacity` argument to the `List` constructor and keeps it nowhere else, and `Push` compares `Count` with the list's `Capacity` to decide whether the history is full. That works, because a list created with a given capacity reports that value and nothing in these methods makes it reallocate. The comment on the field has to explain exactly this, which is a sign that the code does not say it.

The arrangement is fragile because `Capacity` belongs to the list, not to the history. Inserting into a full list makes it reallocate and report a larger capacity; `TrimExcess` can make it report a smaller one. If someone swapped the two statements in the full branch of `Push`, so that the insert came before the removal, the limit would silently grow. With a limit of 3 and three entries held, the fourth insert would enlarge the list, and the next `Push` would find room that should not exist. I want the limit in a field of its own, set once and readonly.

The second awkwardness is in `Push`. Both branches insert the memento at index 0; the only real differences are that the full branch first drops the last entry and that it raises no event. Writing the insert twice hides that. I would make the removal conditional and let the insert follow in every case.

That leaves the event. `Push` raises it only in the branch that grows the list, `Pop` raises it inside an `Any()` check, and `Clear` does the same. These are three spellings of one rule: `Changed` fires when the number of entries differs from what it was before the call. I can state that rule in the private raising method by giving it the count from before the operation. Each public method then records `previousCount`, does its work and hands the value over. The name becomes `RaiseIfCountChanged`, since the old one would promise an event that may not come.

I considered a boolean such as `wasFull` in `Push` and leaving the other two methods alone. That would remove the doubled insert but keep the notification decision spread over three places. I also considered a `LinkedList`, or keeping the newest entry at the end to avoid shifting elements. Either would alter the storage for a speed gain that an undo history of modest size probably never shows, and neither is needed to make the limit explicit. The list stays, with the newest entry at index 0.

Take a limit of 3 with [C, B, A] held, and push D. Under the present lines `Count` is 3 and `Capacity` is 3, so the else branch removes A, inserts D and raises nothing, giving [D, C, B]. Under the new lines `previousCount` is 3, which is not below `capacity`, so A goes, D is inserted, and the count is 3 again; the comparison finds no difference and no event fires. Pushing C onto [B, A] skips the removal in both versions, gives [C, B, A] and raises `Changed` with a count of 3.

`Pop` gets an early return for the empty case, so the rest reads straight down: take the front entry, remove it, notify. On an empty history it still returns null without an event. From [D, C, B] it returns D and reports 2, as now. `Clear` no longer needs its own check, because clearing an empty list does nothing and leaves the count at 0, which the shared rule treats as no change. From two entries it reports 0 once.

The odd limits deserve care. A negative value must still be rejected at construction, so I keep passing `capacity` to the `List` constructor, which throws for it; that also keeps the storage allocated up front. With a limit of 0, `Push` today goes to the full branch and `RemoveAt(-1)` throws. Under the new lines 0 is not below 0 either, the same call runs first and the same exception results. Whether a limit of 0 should mean no history is a separate question, and I leave it alone.

The presenter builds this object from its `UndoStepsCount` setting, subscribes to `Changed` and tests whether the reported count is above zero, probably to enable an undo command. It therefore depends on when the event fires and on what it carries. The event still goes out after the list has been updated, with the sender and argument built as before, so a handler that reads the history sees the finished state. No public signature moves.

A test should pin the notifications as much as the contents. With a limit of 3, four pushes should report 1, 2 and 3 and then stay silent, and the pops that follow should return the newest three in reverse order, reporting 2, 1 and 0. A further `Pop` should return null quietly, and so should a `Clear` on the empty history raise nothing. Repeating the fill after a `Clear` would confirm that the limit is still 3.

@@ -14,14 +14,19 @@
     {
         #region members
         /// <summary>
-        /// The list's Capacity, set once in the constructor, acts as the history limit; inserts
-        /// happen only below it or after a removal, so the list never grows past it.
+        /// The snapshots, newest at index 0.
         /// </summary>
-        private List<SampleViewMemento> memory;
+        private readonly List<SampleViewMemento> memory;
+
+        /// <summary>
+        /// The history limit: the largest number of snapshots kept at any time.
+        /// </summary>
+        private readonly int capacity;
         #endregion
         public SampleMemory(int capacity)
         {
             this.memory = new List<SampleViewMemento>(capacity);
+            this.capacity = capacity;
         }
 
         #region Public properties
@@ -33,30 +38,30 @@
         #region Public methods
         public void Push(SampleViewMemento memento)
         {
-            if (this.memory.Count < this.memory.Capacity)
-            {
-                this.memory.Insert(0, memento);
-                this.RaiseChangedEvent();
-            }
-            else // full
+            int previousCount = this.memory.Count;
+            if (previousCount >= this.capacity)
             {
                 // Full case: with capacity 3 holding [C, B, A], pushing D removes A and gives [D,
                 // C, B], so Count stays 3.
-                this.memory.RemoveAt(this.memory.Count - 1);
-                this.memory.Insert(0, memento);
+                this.memory.RemoveAt(previousCount - 1);
             }
+
+            this.memory.Insert(0, memento);
+            this.RaiseIfCountChanged(previousCount);
         }
 
         public SampleViewMemento Pop()
         {
-            SampleViewMemento result = null;
+            int previousCount = this.memory.Count;
             // On an empty history this returns null and raises no event.
-            if (this.memory.Any())
+            if (previousCount == 0)
             {
-                result = this.memory[0];
-                this.memory.RemoveAt(0);
-                this.RaiseChangedEvent();
+                return null;
             }
+
+            SampleViewMemento result = this.memory[0];
+            this.memory.RemoveAt(0);
+            this.RaiseIfCountChanged(previousCount);
 
             return result;
         }
@@ -64,18 +69,20 @@
         public void Clear()
         {
             // Clearing a history that is already empty raises no event.
-            if (this.memory.Any())
-            {
-                this.memory.Clear();
-                this.RaiseChangedEvent();
-            }
+            int previousCount = this.memory.Count;
+            this.memory.Clear();
+            this.RaiseIfCountChanged(previousCount);
         }
         #endregion
 
         #region Private methods
-        private void RaiseChangedEvent()
+        /// <summary>
+        /// Raises Changed when the number of snapshots differs from previousCount, the count taken
+        /// before the operation. A Push onto a full history leaves the count as it was.
+        /// </summary>
+        private void RaiseIfCountChanged(int previousCount)
         {
-            if (this.Changed != null)
+            if (this.memory.Count != previousCount && this.Changed != null)
             {
                 this.Changed(this, new MemoryChangedEventArgs(this.Count));
             }
